An orbiting camera does not always land where its box and its u and v values say it should. The orbit distance ignores the box's height, so steep views of a tall box can start inside it. Equal steps of u or v also do not give equal angles, which makes a turn run unevenly. The camera should clear the box from every angle, and u and v should be true fractions of the turn and the climb, also past one turn. Boxes whose longest side is X or Y keep their distance, and u = 0 keeps its side. A box scaled to nothing may give a camera on its target.

The camera position in CreateOrbitingCamera comes from two things: a radius taken from the box, and a point picked on a sphere of that radius by u and v. Both are slightly wrong, and both decide the same result, the Location, from which Axis and Direction follow. I treat them as one problem, because a correct angle at a distance inside the box is no more use than a safe distance at the wrong angle.

The radius is `Math.Max( box.X.Length, box.Y.Length ) * 2`, so Z never counts. For a box that after scaling measures 4 by 4 by 30, that gives 8, while the top face is 15 above the center. At v = 1 the camera is straight above the target at a height of 8, which is inside the box. When the view is fitted, the callers run ZoomBoundingBox on Bbox and may partly hide this, but with FitView_ON off the raw Location is probably what the viewport keeps.

The angle problem is subtler. The comment says that normalizing the domains lets u and v be given as fractions around and up the sphere. The domains do become 0 to 1, but a NURBS sphere is built from rational quadratic arcs, and the parameter along such an arc is not proportional to the angle. The two agree only at the ends and the middle of each quarter arc. In between, the camera runs a little behind or ahead, so a steady sweep of u speeds up and slows down.

Two inputs make this concrete. Take a box of 10 by 4 by 6 after scaling, with its center at the origin, u = 0.0625 and v = 0.5. A sixteenth of a turn should be 22.5 degrees. The present surface gives about 21.6 degrees, a location near (7.36, -18.60, 0); computed from the angle it is near (7.65, -18.48, 0). The radius is 20 both ways. At u = 0.125 both give 45 degrees. For the 4 by 4 by 30 box at v = 1, the camera moves from 8 above the target to 60 above it, well clear of the top.

For the radius I take the longest of all three sides and keep the factor of 2. Half the diagonal of a box is at most about 0.87 times its longest side, so the sphere encloses the box whatever the proportions. I could instead base the radius on the diagonal, which is tighter, but that would move the camera for nearly every box. With the longest side, a box whose longest side is X or Y keeps exactly the distance it has now. It also helps that X, Y and Z are the box's own sides: a box lying on its side may have a horizontal Z, and the rule still holds.

For the position I drop the surface and compute the point from a longitude and a latitude. Reparameterizing the surface or searching it for the right angle would work around a representation that is only needed to get one point. The quarter turn of `-Math.PI / 2.0` has to survive, since it puts u = 0 on the negative Y side of the target, and it becomes an offset on the longitude. The latitude runs from minus a quarter turn at v = 0 to plus a quarter turn at v = 1, so 0.5 stays level with the target.

Values outside 0 to 1 deserve a thought. Today they evaluate the surface beyond its domain, which probably does not carry the camera round at the same pace. With angles, u = 1.25 is the same place as u = 0.25, up to rounding. A v above 1 passes over the top and comes down on the far side; I do not clamp it, because nothing here rejects such values today and a silent clamp would be a new rule.

A box with no extent, for instance one scaled by 0, gives a radius of 0. The sphere surface probably cannot be built then, so the present code most likely fails on the next call on it. The computed point simply equals the target, and Axis and Direction have zero length. Callers use Axis.UnitTangent to tilt the up vector, so a zero axis has no meaningful tilt there; I state this beside Direction rather than invent a fallback direction.

The tests should compare with a small tolerance, because the cosine of a quarter turn is not exactly zero in floating point. I want them to pin the four quarter positions of u at v = 0.5, the 22.5 degree case, a value of u above 1 against its wrapped twin, and v = 0 and v = 1. For the distance, one wide box should still give twice its longer horizontal side, and one tall box should give a Location outside Bbox at v = 1. Direction should keep the length of the radius in all of them.

@@ -1,6 +1,7 @@
 /*
  * Holds camera settings as plain properties and builds cameras placed on a sphere around a scaled,
- * lifted box, aimed at its center. The orbit builder returns a fresh camera and neither reads nor
+ * lifted box, aimed at its center. The sphere is sized from the longest side of the box, so that it
+ * clears the box from every angle. The orbit builder returns a fresh camera and neither reads nor
  * changes the instance it is called on.
  */
 using System;
@@ -52,6 +53,10 @@
         /// Box is a struct passed by value, so scaling and lifting it here leave the caller's box
         /// untouched; TiltAngle stays at its default of 0.
         /// </summary>
+        /// <param name="u">Fraction of a full turn around world Z, counterclockwise from the
+        /// negative Y side; values beyond 0..1 keep turning at the same pace.</param>
+        /// <param name="v">Fraction of the climb from straight below (0) over level (0.5) to
+        /// straight above (1).</param>
         public DM_Camera CreateOrbitingCamera( Box box, double zAdjust, double u, double v, double zoomDistance, double lensLength, bool fitView )
         {
             DM_Camera camera = new DM_Camera();
@@ -59,20 +64,13 @@
             box.Transform( Transform.Translation( Vector3d.ZAxis * zAdjust ) );
             Point3d target = box.Center;
             camera.Bbox = box.BoundingBox;
-            // The orbit radius is twice the longer horizontal side of the scaled box; a 10 by 4
-            // box scaled by 2 has sides 20 and 8, so the radius is 40.
-            NurbsSurface srf = NurbsSurface.CreateFromSphere( new Sphere( target, Math.Max( box.X.Length, box.Y.Length ) * 2 ) );
-            // A quarter turn about the world Z axis through the target shifts where u = 0 lands on
-            // the sphere.
-            srf.Transform( Transform.Rotation( -Math.PI / 2.0, target ) );
-            // Normalizing both domains to 0..1 lets u and v be given as fractions around and up
-            // the sphere, whatever the radius.
-            srf.SetDomain( 0, new Interval( 0, 1 ) );
-            srf.SetDomain( 1, new Interval( 0, 1 ) );
-            Point3d location = srf.PointAt( u, v );
+            // The box is already scaled here, so the radius grows with zoomDistance.
+            double radius = OrbitRadius( box );
+            Point3d location = PointOnOrbit( target, radius, u, v );
             Line axis = new Line( location, target );
             // Direction is left unnormalized; its length equals the sphere radius because the
-            // location lies on the sphere.
+            // location lies on the sphere. A box without any extent gives a radius of 0, and then
+            // both Axis and Direction have zero length.
             Vector3d direction = new Vector3d( target ) - new Vector3d( location );
             camera.Location = location;
             camera.Target = target;
@@ -83,5 +81,32 @@
             camera.FitView_ON = fitView;
             return camera;
         }
+
+        /// <summary>
+        /// Twice the longest of the three sides. Half the diagonal of a box is at most about 0.87
+        /// times its longest side, so the sphere always encloses the box; a 10 by 4 by 6 box gives
+        /// 20, a 4 by 4 by 30 box gives 60.
+        /// </summary>
+        private static double OrbitRadius( Box box )
+        {
+            double longest = Math.Max( box.X.Length, Math.Max( box.Y.Length, box.Z.Length ) );
+            return longest * 2;
+        }
+
+        /// <summary>
+        /// Works from angles rather than from surface parameters, because the parameters of a NURBS
+        /// sphere are not proportional to the angle.
+        /// </summary>
+        private static Point3d PointOnOrbit( Point3d target, double radius, double u, double v )
+        {
+            // The quarter turn back puts u = 0 on the negative Y side of the target.
+            double longitude = u * 2.0 * Math.PI - Math.PI / 2.0;
+            double latitude = ( v - 0.5 ) * Math.PI;
+            Vector3d outward = new Vector3d(
+                Math.Cos( latitude ) * Math.Cos( longitude ),
+                Math.Cos( latitude ) * Math.Sin( longitude ),
+                Math.Sin( latitude ) );
+            return target + outward * radius;
+        }
     }
 }
